When a call to the robot service breaks off with an exception, GetAnswerList, PushAnswerInfo and StudyQA hand back an empty errorMsg. For GetAnswerList that looks exactly like a search that found nothing. A reply that carries no readable code is also at risk of being taken for success, so a pair could count as learned when the service never confirmed it. Every failed call should give the caller a non-empty errorMsg, and only a reply whose code is really 0 should count as success. Replies with a proper code must keep their present results and messages.

All three calls share one contract: they return a result, and they explain a failure through errorMsg. The contract holds only when the service answers with a non-zero code. In that branch errorMsg comes from the response message, or falls back to "请求失败！". In the catch blocks the exception goes to ErrorLog.AddErrorLog and nothing else happens, so errorMsg is still empty when the method returns. The comment in StudyQA even states this as the expected behaviour.

For PushAnswerInfo and StudyQA the boolean still says false, so the caller knows that something went wrong but has no text to show. GetAnswerList is worse off, because its only result is a JArray. An empty array with an empty errorMsg is also what a successful search without matches gives, so errorMsg is the only signal that could tell the two apart, and on an exception it is silent.

The second gap is the success test, resObj["code"].ToInt() == 0. If the reply has no code property, the JObject indexer yields null. ToInt is a project extension that probably turns null or unreadable text into 0, as such conversion helpers usually do. If so, an error body from a gateway, or any JSON object that is not in the service's format, passes as code 0. I don't want the outcome to depend on that default, because here 0 is precisely the value that means success.

Take a StudyQA call that gets the reply {"message":"busy"}. Under the present test the code token is null, ToInt probably gives 0, and the method returns true with an empty errorMsg. With the new test the missing token is rejected before any conversion, so StudyQA returns false and errorMsg is "busy". If the reply is {}, the message is empty as well, and errorMsg becomes "请求失败！".

Now take a GetAnswerList call where SendHttpPost throws, for example because of a timeout. Today the caller receives an empty array and "". Afterwards it still receives an empty array, but errorMsg is "请求失败！". The same holds when the code is 0 and the data token cannot be parsed as an array, provided the parsing throws: the success check has left errorMsg empty, so the catch block supplies the fallback text.

I put the success test and the choice of message into one private helper, IsSuccess, because the three methods repeat both word for word. Tightening the code test in three copies would invite them to drift apart. The helper reads the token, requires it to be present, and uses int.TryParse on its text, so both the number 0 and the string "0" pass, while JSON null, an empty string and a word do not. The logging stays in each method, since each one has its own request data and wording to log.

The catch blocks could simply assign the fallback text, but that could lose information. The error branch sets errorMsg from the service's message and then calls ErrorLog.AddLog. If that logging call threw, an unconditional assignment would overwrite a useful message with a generic one. So each catch block fills errorMsg only when it is still empty. I also decided against passing ex.Message on: errorMsg probably ends up in front of an operator, and the exception details are already in the log.

For well-formed replies nothing moves. Code 0 still gives true, or the parsed array, with an empty errorMsg. A code such as 500 still gives the response message or the fallback, and the same log entry is written. The signatures stay as they are, so the caller that negates PushAnswerInfo into isModified and the one that tests StudyQA's result compile and work as before. What callers will notice is a filled errorMsg after an exception, and a failure where a reply has no usable code. A caller of GetAnswerList that treats a non-empty errorMsg as an error may now take that path more often, which is the point.

One thing still has to be checked, namely what ToJObject(true) does with text that is not JSON. If it throws or returns null, the call ends in the catch block, because the helper's indexer fails on a null object. If it returns an empty object, the helper sees no code. Either way the caller now gets a failure with a message, so the fix does not depend on the answer. The comment at the top of the file and the one in StudyQA's catch block both describe errorMsg as empty after an exception, so they have to change too.

Tests should pin down the replies {"code":0} and {"code":"0"} as success with an empty errorMsg, and {"code":500,"message":"busy"} as failure with "busy". They should also cover a missing code, a null code and a code of "abc", all as failures. For an unreachable service, each of the three methods should return its default result together with "请求失败！".

@@ -2,9 +2,10 @@
  * Calls a remote robot service for the CYDENIX custom sites to fetch candidate answers, push
  * answer info and submit question–answer pairs. All three calls post to the same dispatch
  * endpoint. Each names its operation in serviceName and attaches a freshly generated requestId and
- * a body, and a response code of 0 counts as success. On a non-zero code, errorMsg is filled from
- * the response message, or a fixed fallback text, and the request and response are logged. On an
- * exception the call only logs, leaving errorMsg empty and returning the default result.
+ * a body, and only a response code of 0 counts as success. On any other reply, including one without
+ * a readable code, errorMsg is filled from the response message, or a fixed fallback text, and the
+ * request and response are logged. An exception is logged too; the call then returns the default
+ * result, and errorMsg gets the same fallback text unless it already holds a message.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -29,6 +30,31 @@
         /// requestId rather than one shared value.
         /// </summary>
         private static string reqId { get { return StringUtil.GetNewGuid(); } }
+
+        // Fallback text for failures that bring no message of their own.
+        private const string DefaultErrorMsg = "请求失败！";
+
+        /// <summary>
+        /// Returns true only when the reply carries a code that reads as 0. A missing or unreadable
+        /// code is a failure. On failure errorMsg is never empty.
+        /// </summary>
+        private static bool IsSuccess(JObject resObj, out string errorMsg)
+        {
+            errorMsg = "";
+            JToken code = resObj["code"];
+            int codeValue;
+            if (code != null && int.TryParse(code.ToString(), out codeValue) && codeValue == 0)
+            {
+                return true;
+            }
+            errorMsg = resObj["message"].ToObjectString();
+            if (errorMsg.IsEmpty())
+            {
+                errorMsg = DefaultErrorMsg;
+            }
+            return false;
+        }
+
         #region 通用开发方法
 
         /// <summary>
@@ -78,19 +104,13 @@
                 JObject resObj = res.ToJObject(true);
                 // A response code of 0 is the only success case; any other value goes to the error
                 // branch.
-                bool isCode0 = resObj["code"].ToInt() == 0;
-                if (isCode0)
+                if (IsSuccess(resObj, out errorMsg))
                 {
                     // The data token is turned back into text and re-parsed as a JArray.
                     returnData = resObj["data"].ToObjectString().ToJArray(true);
                 }
                 else
                 {
-                    errorMsg = resObj["message"].ToObjectString();
-                    if (errorMsg.IsEmpty())
-                    {
-                        errorMsg = "请求失败！";
-                    }
                     // Logs the URL, the request JSON and the raw response together so that a
                     // failed call can be reproduced.
                     ErrorLog.AddLog("url:" + url + Environment.NewLine + "请求参数:" + data.ToJsonStrWithDeraultWay() + Environment.NewLine + "返回参数" + res + Environment.NewLine);
@@ -99,6 +119,10 @@
             catch (Exception ex)
             {
                 ErrorLog.AddErrorLog(ex, "CYDENIXBusinessUtil_GetAnswerList");
+                if (errorMsg.IsEmpty())
+                {
+                    errorMsg = DefaultErrorMsg;
+                }
             }
             return returnData;
         }
@@ -125,24 +149,22 @@
                 string res = "";
                 res = HttpUtil.SendHttpPost(url, postData);
                 JObject resObj = res.ToJObject(true);
-                bool isCode0 = resObj["code"].ToInt() == 0;
-                if (isCode0)
+                if (IsSuccess(resObj, out errorMsg))
                 {
                     returnRes = true;
                 }
                 else
                 {
-                    errorMsg = resObj["message"].ToObjectString();
-                    if (errorMsg.IsEmpty())
-                    {
-                        errorMsg = "请求失败！";
-                    }
                     ErrorLog.AddLog("请求地址:" + url + Environment.NewLine + "请求参数:" + req.ToJsonStrWithDeraultWay() + Environment.NewLine + "返回参数" + res + Environment.NewLine);
                 }
             }
             catch (Exception ex)
             {
                 ErrorLog.AddErrorLog(ex, "PushAnswerInfo_CYDENIXBusinessUtil");
+                if (errorMsg.IsEmpty())
+                {
+                    errorMsg = DefaultErrorMsg;
+                }
             }
             return returnRes;
         }
@@ -172,26 +194,23 @@
                 };
                 string res = HttpUtil.SendHttpPost(url, data.ToJsonStrWithDeraultWay());
                 var resObj = res.ToJObject(true);
-                bool isCode0 = resObj["code"].ToInt() == 0;
-                if (isCode0)
+                if (IsSuccess(resObj, out errorMsg))
                 {
                     returnRes = true;
                 }
                 else
                 {
-                    errorMsg = resObj["message"].ToObjectString();
-                    if (errorMsg.IsEmpty())
-                    {
-                        errorMsg = "请求失败！";
-                    }
                     ErrorLog.AddLog("请求地址:" + url + Environment.NewLine + "请求参数:" + data.ToJsonStrWithDeraultWay() + Environment.NewLine + "返回参数" + res + Environment.NewLine);
                 }
             }
             catch (Exception ex)
             {
-                // The exception is only logged, so errorMsg stays empty while the method returns
-                // false.
                 ErrorLog.AddErrorLog(ex, "StudyQA_CYDENIXBusinessUtil");
+                // A message already taken from the response is kept.
+                if (errorMsg.IsEmpty())
+                {
+                    errorMsg = DefaultErrorMsg;
+                }
             }
             return returnRes;
         }
